The answer screen can only show the stage that DataManager holds at the moment the component starts. Nothing can switch it to another stage afterwards, for example when the player browses earlier answers. If the boards were ever built a second time, the old "Pilot1", "Pilot2" and "Overlap" parents would stay on the canvas under the new ones, because nothing keeps track of them.

We need a public way to show any stage's answer at any time. It should replace the boards already shown. The first build from DataManager should still behave exactly as it does today.

Today all the work happens in Start. It finds a Canvas if none is assigned, bails out with "DataManager 또는 Canvas 연결 안 됨" when either is missing, and reads currentStage from DataManager. It then derives the chapter and calls SpawnMap twice and SpawnCombinedRawMap once. Each of those creates a fresh RectTransform parent under the canvas and fills it. The created parents are local variables and are dropped right away. No method other than Rotate is public, so the only moment a board can appear is Start, and it always shows whatever stage DataManager holds then.

That is the gap. A screen that lets the player look at a different stage's answer, or that reuses the same answer view between stages, has no entry point. Even if one were bolted on by calling the spawners again, the boards would stack. Every call makes another "Pilot1" parent with no link back to the earlier one, so old tiles would keep drawing under the new ones.

There is a second, quieter coupling. SpawnMap gets stageIndex and chapterIndex as parameters, but SpawnCombinedRawMap reads DataManager.Instance.nowPlayer.currentStage on its own. Its own comment says as much: the carve rules follow DataManager rather than what Start chose. Today the two happen to agree because Start reads the same field. Once the stage can come from somewhere else, the merged board would parse and colour carves for DataManager's stage while the two player boards show the requested one. So the combined spawner has to take the stage from its caller, and that comment has to go.

My plan is to pull the build out of Start into one private routine that takes a stage index. That routine first takes down the previous boards, then spawns the three boards and remembers which stage it showed. A public ShowStage(int) wraps it for callers. Start stays a thin entry that does the existing checks and passes DataManager's stage in. The spawned parents go into a list on the component. A public ClearBoards walks that list, hides each board at once with SetActive(false), and calls Destroy on it. Destroy only takes effect at the end of the frame, so without hiding them the old and new boards would both render for that frame, and anything searching the canvas in the same frame would still find them. A read-only ShownStage property reports the stage on screen, or -1 when nothing is built.

I considered making the spawners look for existing children called "Pilot1" and friends and reuse them. Matching by name under a shared canvas is fragile, since other UI could use those names, and reusing parents would mean clearing and rebuilding their children anyway. Owning exactly the objects this component created is simpler and cannot touch anything else. I also considered making Start public or calling it again. That would repeat the canvas lookup and DataManager checks, and it still would not let a caller choose the stage.

Both spawners build their parent the same way: create the GameObject, parent it to the canvas without world conversion, reset scale, and offset it so the board is centred. The only difference is the spacing field, tileSpacing versus overlapTileSpacing. Since the list registration has to happen in both places, I am folding that block into one helper that takes the name, size, spacing and centre, registers the object and returns the RectTransform. The worked example in the comment stays true with the helper's spacing parameter: size 9, spacing 70 and centre (-650, 250) still give (-965, 565).

The carve code is the other duplicated part. SpawnMap has two nearly identical branches, one for value 1 and one for value 2 with alpha 0.7. The combined board has four CreateUIElementFromSprite calls that differ only in prefab, plus a separate opacity block. I am introducing one carve helper that takes the prefab, the tile, the offset, the scale and a dotted flag. The combined board then only decides which prefab to use and whether the carve is dotted. The rules stay the same. In stages 1 to 5 an answer of 1 from player 1 gives carvePrefab1, anything else gives carvePrefab2, and the carve is never dotted. Other stages pick by stageIndex % 2 == 0 and are dotted when either answer is 2. Odd negative stages keep landing on carvePrefab2, because -1 % 2 is -1 in C#, exactly as before. The 1-to-5 test moves into a small ChapterOf helper, which also replaces the inline expression Start used. That way the chapter choice and the combined carve rule cannot drift apart.

One behaviour shifts slightly in an error case. In SpawnMap's value-2 branch, the old code called GetComponent on the result of CreateUIElementFromSprite without checking it. A carve prefab without a sprite therefore logged the sprite error and then threw. The helper checks for null, as the combined branch already did, so that case now logs the error once and carries on with the rest of the board. Every valid prefab gives the same result as before.

Calls that arrive before Start need some thought. If another component calls ShowStage in its Awake, Start would then rebuild for DataManager's stage and silently replace the caller's choice. So Start returns early when ShownStage is already 0 or more, and ShowStage resolves the canvas itself with the same FindFirstObjectByType lookup that Start used. If no canvas can be found, ShowStage logs an error and builds nothing. It does not need DataManager at all, because the stage is an argument and every spawner now receives it. When nothing has been shown yet, Start behaves exactly as now: same checks, same message, same three boards at the same positions.

Here is an example. A player in stage 3 opens the screen. Start reads 3, ChapterOf gives 1, the two player boards are the 4x4 mini maps, and the overlap board is 9x9. An answer of 1 from player 1 gives carvePrefab1 at full opacity. That is the same output as the present code. Now ShowStage(7) is called. Under the present lines this is impossible, and if the spawners were called again the canvas would hold two of each parent. Under the new lines ClearBoards hides and destroys the three stage-3 parents and resets ShownStage. Then chapter 0 gives two rotated 9x9 boards, and the overlap uses carvePrefab2 because 7 is odd, dotted wherever either answer is 2. ShownStage ends at 7.

Calling ClearBoards twice, or after some other script has already destroyed a board, is harmless. The loop skips entries that Unity reports as null and then empties the list. ShowStage for the stage already shown simply rebuilds it, which is also how a caller refreshes after the CSVs change. The boards live under the canvas rather than under this component, as they always have, so the scene builder's placement and the test that finds the component's parent to get the canvas are unaffected.

The class comment at the top describes Start reading the stage and calling the spawners. That is still true for the first build, and the new public method documents the rest. The comment in Start about the merged board always using the 9x9 real grids moves with the spawn calls into the build routine unchanged. The stage 3 and stage 7 chapter examples move into ChapterOf.

A test should pin down a few things. After ShowStage(3) and then ShowStage(7), exactly one active object each named Pilot1, Pilot2 and Overlap sits under the canvas, and ShownStage is 7. The Pilot1 board holds 9x9-derived tiles, not the 4x4 mini layout. Calling ShowStage before Start must leave that stage in place after Start runs. ClearBoards must leave nothing active and ShownStage at -1. Since Destroy is deferred, the count should either look only at active objects or wait one frame.

@@ -6,6 +6,7 @@
  * cell with Images that CreateUIElementFromSprite copies from prefab sprites. Carve markers are
  * children of their tile, so they move and scale with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,35 +56,105 @@
     public float overlapTileSpacing = 70f;
     public float overlapCarveYOffset = 40f;
 
+    // Parents made by the last build, so the next build or ClearBoards can take them down.
+    private readonly List<GameObject> spawnedBoards = new List<GameObject>();
+
+    /// <summary>
+    /// The stage whose answer is on the canvas now, or -1 while no boards are built.
+    /// </summary>
+    public int ShownStage { get; private set; } = -1;
+
     void Start()
     {
-        
+        // A stage shown through ShowStage before Start stays on screen.
+        if (ShownStage >= 0)
+        {
+            return;
+        }
+
+        ResolveCanvas();
+
+        if (DataManager.Instance == null || canvasTransform == null)
+        {
+            Debug.LogError("DataManager 또는 Canvas 연결 안 됨");
+            return;
+        }
+
+        BuildBoards(DataManager.Instance.nowPlayer.currentStage);
+    }
+
+    /// <summary>
+    /// Replaces the boards on the canvas with the answer of the given stage. It may be called at
+    /// any time, also before Start; boards from an earlier build are taken down first.
+    /// </summary>
+    public void ShowStage(int stageIndex)
+    {
+        ResolveCanvas();
 
         if (canvasTransform == null)
         {
-            // The ?. keeps a scene without a Canvas from throwing here, so the check below can
+            Debug.LogError("Canvas 연결 안 됨");
+            return;
+        }
+
+        BuildBoards(stageIndex);
+    }
+
+    /// <summary>
+    /// Takes down every board made by earlier builds and leaves ShownStage at -1.
+    /// </summary>
+    public void ClearBoards()
+    {
+        foreach (GameObject board in spawnedBoards)
+        {
+            // Boards already destroyed elsewhere compare equal to null and are skipped.
+            if (board == null)
+            {
+                continue;
+            }
+
+            // Destroy waits for the end of the frame, so the board is hidden at once as well.
+            board.SetActive(false);
+            Destroy(board);
+        }
+
+        spawnedBoards.Clear();
+        ShownStage = -1;
+    }
+
+    void ResolveCanvas()
+    {
+        if (canvasTransform == null)
+        {
+            // The ?. keeps a scene without a Canvas from throwing here, so the callers can
             // report it.
             canvasTransform = FindFirstObjectByType<Canvas>()?.GetComponent<RectTransform>();
         }
-
-        if (DataManager.Instance == null || canvasTransform == null)
-        {
-            Debug.LogError("DataManager 또는 Canvas 연결 안 됨");
-            return;
-        }
-
-        int stageIndex = DataManager.Instance.nowPlayer.currentStage;
-
-        // Stages 1 to 5 use chapter 1 and its 4x4 mini grid; stage 0 and stages 6 and up use the
-        // 9x9 real grid. E.g. stage 3 gives 1 and stage 7 gives 0.
-        int chapterIndex = (stageIndex > 0 && stageIndex < 6) ? 1 : 0;
+    }
+
+    void BuildBoards(int stageIndex)
+    {
+        ClearBoards();
+
+        int chapterIndex = ChapterOf(stageIndex);
 
         // 파일 이름 규칙으로 자동 연결
         SpawnMap(csvFileName1, stageIndex, chapterIndex, "Pilot1", carvePrefab1, pilot1Position);
         SpawnMap(csvFileName2, stageIndex, chapterIndex, "Pilot2", carvePrefab2, pilot2Position);
         // The merged board always uses the 9x9 real grids without rotation, whatever the chapter.
-        SpawnCombinedRawMap(csvFileName1, csvFileName2, "Overlap",
+        SpawnCombinedRawMap(csvFileName1, csvFileName2, stageIndex, "Overlap",
                   overlapPosition + overlapOffset);
+
+        ShownStage = stageIndex;
+    }
+
+    /// <summary>
+    /// Stages 1 to 5 use chapter 1 and its 4x4 mini grid; stage 0 and stages 6 and up use the
+    /// 9x9 real grid. E.g. stage 3 gives 1 and stage 7 gives 0.
+    /// </summary>
+    static int ChapterOf(int stageIndex)
+    {
+        return (stageIndex > 0 && stageIndex < 6) ? 1 : 0;
     }
 
     /// <summary>
@@ -97,17 +168,7 @@
         // Both chosen arrays must be at least this size in each dimension.
         int size = chapterIndex == 1 ? 4 : 9;
 
-        var parentGO = new GameObject(parentName, typeof(RectTransform));
-        RectTransform parent = parentGO.GetComponent<RectTransform>();
-        parent.SetParent(canvasTransform, false);
-        parent.localScale = Vector3.one; // 부모는 기본 크기 유지
-
-        float totalWidth = size * tileSpacing;
-        float totalHeight = size * tileSpacing;
-        // Subtracting (W/2, -H/2) moves left by half the width and up by half the height. E.g.
-        // size 9, spacing 70 and centre (-650, 250) give (-965, 565).
-        Vector2 origin = centerPosition - new Vector2(totalWidth / 2f, -totalHeight / 2f);
-        parent.anchoredPosition = origin;
+        RectTransform parent = CreateBoardParent(parentName, size, tileSpacing, centerPosition);
 
         // The tile grid and the answer grid are turned by the same map.rotation, so each carve
         // stays on its tile.
@@ -132,20 +193,10 @@
                     GameObject tileUIGO = CreateUIElementFromSprite(prefabs[tileIndex - 1], "Tile", pos, parent, tileScale);
                     
 
-                    if (carveIndex == 1)
+                    // 1 is a solid carve and 2 a dotted one.
+                    if (carveIndex == 1 || carveIndex == 2)
                     {
-                        CreateUIElementFromSprite(carvePrefab, "Carve", new Vector2(0f, carveYOffset), tileUIGO.transform as RectTransform, carveScale);
-                    }
-                    if (carveIndex == 2)
-                    {
-                        GameObject dottedCarve = CreateUIElementFromSprite(carvePrefab, "Carve", new Vector2(0f, carveYOffset), tileUIGO.transform as RectTransform, carveScale);
-                        Image carveImage = dottedCarve.GetComponent<Image>();
-                        if (carveImage != null)
-                        {
-                            Color c = carveImage.color;
-                            c.a = 0.7f; // 투명도 조절
-                            carveImage.color = c;
-                        }
+                        CreateCarve(carvePrefab, tileUIGO.transform as RectTransform, carveYOffset, carveScale, carveIndex == 2);
                     }
                 }
             }
@@ -156,27 +207,16 @@
     /// Draws both players' real 9x9 boards on one grid, with player 1's tile taking the cell when
     /// it is a tile (1 to 5).
     /// </summary>
-    void SpawnCombinedRawMap(string csvFileName1, string csvFileName2, string parentName, Vector2 centerPosition)
-    {
-        // Reads the stage itself, so the carve rules below follow DataManager rather than the
-        // chapter chosen in Start.
-        int stageIndex = DataManager.Instance.nowPlayer.currentStage;
-
-
+    void SpawnCombinedRawMap(string csvFileName1, string csvFileName2, int stageIndex, string parentName, Vector2 centerPosition)
+    {
+        // The stage comes from the caller, so the maps and carve rules below follow the stage
+        // being shown, which need not be the one DataManager holds.
         Link map1 = mapParser.Parse(csvFileName1, stageIndex);
         Link map2 = mapParser.Parse(csvFileName2, stageIndex);
 
         int size = 9;
 
-        var parentGO = new GameObject(parentName, typeof(RectTransform));
-        RectTransform parent = parentGO.GetComponent<RectTransform>();
-        parent.SetParent(canvasTransform, false);
-        parent.localScale = Vector3.one;
-
-        float totalWidth = size * overlapTileSpacing;
-        float totalHeight = size * overlapTileSpacing;
-        Vector2 origin = centerPosition - new Vector2(totalWidth / 2f, -totalHeight / 2f);
-        parent.anchoredPosition = origin;
+        RectTransform parent = CreateBoardParent(parentName, size, overlapTileSpacing, centerPosition);
 
         int[,] raw1 = map1.coordinate_real;
         int[,] raw2 = map2.coordinate_real;
@@ -204,62 +244,28 @@
                     // Only one carve is made, even when both players mark the cell.
                     if (ans1[y, x] > 0 || ans2[y, x] > 0)
                     {
-                        GameObject carveGO = null;
-
-                        // In stages 1 to 5, an answer of 1 from player 1 gives carvePrefab1. Any
-                        // other value, including a cell marked only by player 2, gives
-                        // carvePrefab2, and these carves keep full opacity.
-                        if (stageIndex > 0 && stageIndex < 6)
+                        GameObject overlapCarvePrefab;
+                        bool dotted;
+
+                        if (ChapterOf(stageIndex) == 1)
                         {
-                            if (ans1[y, x] == 1)
-                            {
-                                carveGO = CreateUIElementFromSprite(carvePrefab1, "Carve",
-                                                                    new Vector2(0f, overlapCarveYOffset),
-                                                                    tileGO.transform as RectTransform, overlapCarveScale);
-                            }
-                            else
-                            {
-                                carveGO = CreateUIElementFromSprite(carvePrefab2, "Carve",
-                                                                    new Vector2(0f, overlapCarveYOffset),
-                                                                    tileGO.transform as RectTransform, overlapCarveScale);
-                            }
+                            // In stages 1 to 5, an answer of 1 from player 1 gives carvePrefab1.
+                            // Any other value, including a cell marked only by player 2, gives
+                            // carvePrefab2, and these carves keep full opacity.
+                            overlapCarvePrefab = ans1[y, x] == 1 ? carvePrefab1 : carvePrefab2;
+                            dotted = false;
                         }
                         else
                         {
                             // Other stages choose by stage parity alone; e.g. stage 8 gives
-                            // carvePrefab1 and stage 9 gives carvePrefab2.
-                            if (stageIndex % 2 == 0)
-                            {
-                                carveGO = CreateUIElementFromSprite(carvePrefab1, "Carve",
-                                                                    new Vector2(0f, overlapCarveYOffset),
-                                                                    tileGO.transform as RectTransform, overlapCarveScale);
-                            }
-                            else
-                            {
-                                carveGO = CreateUIElementFromSprite(carvePrefab2, "Carve",
-                                                                    new Vector2(0f, overlapCarveYOffset),
-                                                                    tileGO.transform as RectTransform, overlapCarveScale);
-                            }
-
-
-                            if (carveGO != null)
-                            {
-                                // If either player marks the cell with 2, the carve is drawn at
-                                // 70% opacity.
-                                if (ans1[y, x] == 2 || ans2[y, x] == 2)
-                                {
-                                    Image carveImage = carveGO.GetComponent<Image>();
-                                    if (carveImage != null)
-                                    {
-                                        Color c = carveImage.color;
-                                        c.a = 0.7f; // 투명도 조절
-                                        carveImage.color = c;
-                                    }
-                                }
-                            }
-
+                            // carvePrefab1 and stage 9 gives carvePrefab2. If either player
+                            // marks the cell with 2, the carve is drawn at 70% opacity.
+                            overlapCarvePrefab = stageIndex % 2 == 0 ? carvePrefab1 : carvePrefab2;
+                            dotted = ans1[y, x] == 2 || ans2[y, x] == 2;
                         }
 
+                        CreateCarve(overlapCarvePrefab, tileGO.transform as RectTransform,
+                                    overlapCarveYOffset, overlapCarveScale, dotted);
                     }
                 }
             }
@@ -337,4 +343,49 @@
         return rotated;
     }
 
+    /// <summary>
+    /// Creates an empty parent under the canvas whose top-left corner is placed so that a board
+    /// of size x size cells, spacing apart, is centred on centerPosition, and records it so the
+    /// next build or ClearBoards takes it down.
+    /// </summary>
+    RectTransform CreateBoardParent(string parentName, int size, float spacing, Vector2 centerPosition)
+    {
+        var parentGO = new GameObject(parentName, typeof(RectTransform));
+        RectTransform parent = parentGO.GetComponent<RectTransform>();
+        parent.SetParent(canvasTransform, false);
+        parent.localScale = Vector3.one; // 부모는 기본 크기 유지
+
+        float totalWidth = size * spacing;
+        float totalHeight = size * spacing;
+        // Subtracting (W/2, -H/2) moves left by half the width and up by half the height. E.g.
+        // size 9, spacing 70 and centre (-650, 250) give (-965, 565).
+        Vector2 origin = centerPosition - new Vector2(totalWidth / 2f, -totalHeight / 2f);
+        parent.anchoredPosition = origin;
+
+        spawnedBoards.Add(parentGO);
+        return parent;
+    }
+
+    /// <summary>
+    /// Puts a carve on a tile, yOffset above its centre in the tile's local units. A dotted carve
+    /// is drawn at 70% opacity. Returns null when the prefab has no sprite.
+    /// </summary>
+    GameObject CreateCarve(GameObject carvePrefab, RectTransform tile, float yOffset, float scale, bool dotted)
+    {
+        GameObject carveGO = CreateUIElementFromSprite(carvePrefab, "Carve", new Vector2(0f, yOffset), tile, scale);
+
+        if (dotted && carveGO != null)
+        {
+            Image carveImage = carveGO.GetComponent<Image>();
+            if (carveImage != null)
+            {
+                Color c = carveImage.color;
+                c.a = 0.7f; // 투명도 조절
+                carveImage.color = c;
+            }
+        }
+
+        return carveGO;
+    }
+
 }
